The partner qualification panel has an auto-upgrade button, but pressing it only pops a "not open" message. Upgrades can fail because each attempt has a success rate, so reaching the next qualification level means pressing the upgrade button over and over. The auto button should keep sending upgrade attempts until the partner gains one level, the materials run out, the cap is reached, the player presses it again, or the panel closes. While it runs, the manual button should not send extra requests. After every attempt, the cost slot should show the current held and required counts.

Today `OnAutoQualificBtnClick` plays the click sound and shows the "notopen" pop tip in the middle of the screen. Nothing else happens. The only way to upgrade is `OnUpQualificBtnClick`, which sends `CServicesPartner.SendPartnerUpZIZHI` with the partner's `PlayerBackpackID` and changes no local state. The display is redrawn when `PartnerUpQualificMSGReturnShow` receives the new `PartnerData`. The panel also shows `SuccessRate` from the config `RATE`, so the game clearly expects failed attempts. Reaching a level therefore takes many identical clicks, and an auto button already exists in the layout for exactly this.

There is a second gap in the return handler. It replaces `NowSelectPartnerData`, redraws the level text, calls `ReflashPartnerShowInfo` and `reflashQualificShow`, but it never calls `reflashQualificNeedShow`. After an attempt, the cost slot and the enabled state of `UpQualificBtn` keep the counts from the moment the panel opened. The button can stay enabled after the material is used up, because its state comes only from `havenum >= gexingdanNum` at that earlier refresh. An auto mode has to decide from fresh counts anyway, so both issues rest on one need: re-evaluate cost and affordability after each return.

My plan is to drive the loop from the return handler, not from a timer or coroutine. The first attempt goes out from the auto button. Each later attempt goes out only when `PartnerUpQualificMSGReturnShow` runs with the auto flag set and the partner still qualifies. That keeps exactly one request in flight, and it needs no protocol change and no stored setting. The server sees the same single request it gets from a manual click, only repeated after each answer.

To decide whether another attempt is allowed, I need the cost lookup and the cap check in more than one place. The cost lookup is the loop over `LoadConfigManager.PartnerGenlvlContainer.list` that matches `LEVEL` to the current qualification level and parses `COST_ITEM` as "id,count". I move it into a private helper that returns the id and count through out parameters. It keeps the same "last matching row wins, zero when nothing matches" behaviour, and `reflashQualificNeedShow` calls it instead of holding the loop itself. The cap check inside `reflashQualificShow` (cap not -1 and level at or above it) becomes a helper as well, and that method calls it with the same meaning. A third helper combines the two: a selected partner, not at the cap, and a bag count of at least the required count.

A timer-based repeat was the other obvious option. It would fire regardless of whether the previous answer had arrived. That could send several requests on the same bag count and spend material the player cannot see being spent. Waiting for the return avoids this.

I stop after a single level gained, not at the cap. With the success rate on display, the sensible reading of "auto upgrade" is "keep trying until this upgrade succeeds". Running all the way to the cap could quietly burn every stack of the material. When auto starts, I record the target as the current level plus one. When a return shows the qualification level at or above that target, auto stops.

Auto also stops when a return leaves the partner unable to afford the next attempt or puts it at the cap. It stops when the player presses the auto button a second time, when the qualification panel closes, and when the panel is opened again through `OnPartnerQualificBtnClick`. Opening resets the flag, so a stale loop never survives into a fresh panel. Stopping clears the flag and refreshes the cost slot when a partner is selected, so `UpQualificBtn` gets its normal enabled state back.

While auto runs, the manual button must not add a second request. `reflashQualificNeedShow` now enables `UpQualificBtn` only when the count is enough and auto is off. The auto start disables it directly. `OnUpQualificBtnClick` also returns early while auto is on, in case the click arrives through some other path. With auto off, the button's enabled state is exactly what it was before: held count compared with required count.

The "notopen" pop tip goes away because the task asks for the feature itself. If the partner cannot afford an attempt or is at the cap, pressing auto does nothing. The greyed manual button and the cost slot already explain why. I add no new language key, since that would need new text rows in the language data.

Take an example where the row for level 2 has `COST_ITEM` "7,3" and the bag holds 7 of item 7. Under the present lines, pressing auto shows "not open" and nothing is sent. After the manual upgrade returns with the level still 2, the cost slot still shows 7/3. Under the new lines, pressing auto records target 3, disables the manual button and sends one request. Say the return comes back at level 2 and the bag now reports 4. The slot shows 4/3, auto still applies, and a second request goes out. Say the next return is still level 2 and the bag reports 1. The slot shows 1/3, the affordability check fails, auto stops, and the manual button stays disabled because 1 is below 3. If a return instead shows level 3, auto stops on the target check. The slot then shows whatever the level-3 row costs, and the button is enabled if that cost is held.

A cap example: with `MaxPartnerZiZhiLevel` 5 and the partner at 5, auto does nothing. The cap helper gives the same answer the old inline condition gave. With a cap of -1, the level never counts as maxed, as today.

There are a few edge cases. The bag count probably updates through its own message, which may reach the client after the upgrade return. If so, one extra request could go out on an old count, and the server would probably reject it. The next return then re-evaluates and stops. If a failed attempt does not trigger `PartnerUpQualificMSGReturnShow` at all, auto stays armed without sending, and a second press of the auto button clears it. That is the same recovery path as a normal stop. If the selection changes during auto, the handler already replaces the selection with the returned partner, so any follow-up request carries that partner's backpack id. The existing null check on the current selection stays as the first thing the handler does.

A test should pin down several things. First, that exactly one request goes out per return while auto is on. Second, that auto stops on reaching the target level, on running short of material and at the cap. Third, that a second press stops it and re-enables the manual button when the count allows. Fourth, that closing the panel stops it. Fifth, that with auto off, the cost slot and the button's enabled state after a manual upgrade match a fresh call to `reflashQualificNeedShow`.

The public methods keep their names and signatures, so the rest of the partner pad and the hotfix bridge keep working. The comments that describe the old inline cap check, the "not open" pop tip and the return handler's redraw list get updated to match the new behaviour.

@@ -111,60 +111,22 @@
 	#region 资质升级
 
 	/// <summary>
-	/// 资质升级界面刷新
-	/// </summary>
-	public void reflashQualificShow()
-	{
-		// The next-level label is always the current level plus one. Whether it is shown is
-		// decided further down by the cap check.
-		NowQualificLevel.text = NowSelectPartnerData.QualificLevel.ToString()+SystemManager.database.GetLanguagePark("partner", "level");
-
-		NextQualificLevel.text = (NowSelectPartnerData.QualificLevel + 1).ToString() + SystemManager.database.GetLanguagePark("partner", "level");
-
-		QualificValue.text = NowSelectPartnerData.QualificValueShow;
-
-		if (NowSelectPartnerData.QualificLevel > 0)
-		{
-			NowLevelQualificAdd.gameObject.SetActive(true);
-			NowLevelQualificAdd.text = NowSelectPartnerData.NowQualificLevelAddition;
-
-		}
-		else
-		{
-			NowLevelQualificAdd.gameObject.SetActive(false);
-		}
-
-		NextLevelQualificAdd.text = NowSelectPartnerData.NextQualificLevelAddition;
-
-        // RATE is stored in tenths of a percent, so a RATE of 855 shows as "85.5%". If the
-        // dictionary has no row for the current level, the lookup throws KeyNotFoundException.
-        SuccessRate.text = (LoadConfigManager.PartnerGenlvlContainer.dic[NowSelectPartnerData.QualificLevel].RATE/10.0f).ToString()+'%';
-
-        // A cap of -1 means no maximum. At or above the cap, the next-level labels and the cost
-        // block are hidden and the max label is shown instead.
-        if (PadDataManager._partnerData.MaxPartnerZiZhiLevel != -1 && NowSelectPartnerData.QualificLevel >= PadDataManager._partnerData.MaxPartnerZiZhiLevel)
-        {
-			NextQualificLevel.gameObject.SetActive(false);
-			NextLevelQualificAdd.gameObject.SetActive(false);
-			UpSavvyNeeds.SetActive(false);
-			MaxLvlLab.SetActive(true);
-        }
-        else
-        {
-			NextQualificLevel.gameObject.SetActive(true);
-			NextLevelQualificAdd.gameObject.SetActive(true);
-			UpSavvyNeeds.SetActive(true);
-            MaxLvlLab.SetActive(false);
-        }
-	}
-
-	/// <summary>
-	/// 资质升级和必要消耗
-	/// </summary>
-	public void reflashQualificNeedShow()
-	{
-		int gexingdanId = 0;
-		int gexingdanNum = 0;
+	/// 是否正在自动升级资质
+	/// </summary>
+	private bool isAutoQualificUpgrading = false;
+
+	/// <summary>
+	/// 自动升级资质的目标等级（开始时的等级加一）
+	/// </summary>
+	private int autoQualificTargetLevel = 0;
+
+	/// <summary>
+	/// 当前资质等级升级所需的道具ID和数量
+	/// </summary>
+	private void GetQualificCost(out int gexingdanId, out int gexingdanNum)
+	{
+		gexingdanId = 0;
+		gexingdanNum = 0;
 
 		// Scans every config row for the one whose LEVEL equals the current qualification level;
 		// if several match, the last one wins. COST_ITEM is "id,count", so "7,3" means three of
@@ -177,11 +139,113 @@
 				gexingdanNum = int.Parse(LoadConfigManager.PartnerGenlvlContainer.list[i].COST_ITEM.Split(',')[1]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 资质是否已达上限（-1 表示无上限）
+	/// </summary>
+	private bool IsQualificLevelMax()
+	{
+		return PadDataManager._partnerData.MaxPartnerZiZhiLevel != -1 && NowSelectPartnerData.QualificLevel >= PadDataManager._partnerData.MaxPartnerZiZhiLevel;
+	}
+
+	/// <summary>
+	/// 当前是否可以再升级一次资质（未达上限且道具足够）
+	/// </summary>
+	private bool CanUpQualific()
+	{
+		if (NowSelectPartnerData == null || IsQualificLevelMax())
+		{
+			return false;
+		}
+
+		int gexingdanId = 0;
+		int gexingdanNum = 0;
+		GetQualificCost(out gexingdanId, out gexingdanNum);
+
+		return PlayerManager.bagPacks.GetItemNum(gexingdanId) >= gexingdanNum;
+	}
+
+	/// <summary>
+	/// 停止自动升级资质，并恢复升级按钮状态
+	/// </summary>
+	private void StopAutoQualificUpgrade()
+	{
+		if (!isAutoQualificUpgrading)
+		{
+			return;
+		}
+
+		isAutoQualificUpgrading = false;
+
+		if (NowSelectPartnerData != null)
+		{
+			reflashQualificNeedShow();
+		}
+	}
+
+	/// <summary>
+	/// 资质升级界面刷新
+	/// </summary>
+	public void reflashQualificShow()
+	{
+		// The next-level label is always the current level plus one. Whether it is shown is
+		// decided further down by the cap check.
+		NowQualificLevel.text = NowSelectPartnerData.QualificLevel.ToString()+SystemManager.database.GetLanguagePark("partner", "level");
+
+		NextQualificLevel.text = (NowSelectPartnerData.QualificLevel + 1).ToString() + SystemManager.database.GetLanguagePark("partner", "level");
+
+		QualificValue.text = NowSelectPartnerData.QualificValueShow;
+
+		if (NowSelectPartnerData.QualificLevel > 0)
+		{
+			NowLevelQualificAdd.gameObject.SetActive(true);
+			NowLevelQualificAdd.text = NowSelectPartnerData.NowQualificLevelAddition;
+
+		}
+		else
+		{
+			NowLevelQualificAdd.gameObject.SetActive(false);
+		}
+
+		NextLevelQualificAdd.text = NowSelectPartnerData.NextQualificLevelAddition;
+
+        // RATE is stored in tenths of a percent, so a RATE of 855 shows as "85.5%". If the
+        // dictionary has no row for the current level, the lookup throws KeyNotFoundException.
+        SuccessRate.text = (LoadConfigManager.PartnerGenlvlContainer.dic[NowSelectPartnerData.QualificLevel].RATE/10.0f).ToString()+'%';
+
+        // IsQualificLevelMax treats a cap of -1 as no maximum. At or above the cap, the next-level
+        // labels and the cost block are hidden and the max label is shown instead.
+        if (IsQualificLevelMax())
+        {
+			NextQualificLevel.gameObject.SetActive(false);
+			NextLevelQualificAdd.gameObject.SetActive(false);
+			UpSavvyNeeds.SetActive(false);
+			MaxLvlLab.SetActive(true);
+        }
+        else
+        {
+			NextQualificLevel.gameObject.SetActive(true);
+			NextLevelQualificAdd.gameObject.SetActive(true);
+			UpSavvyNeeds.SetActive(true);
+            MaxLvlLab.SetActive(false);
+        }
+	}
+
+	/// <summary>
+	/// 资质升级和必要消耗
+	/// </summary>
+	public void reflashQualificNeedShow()
+	{
+		int gexingdanId = 0;
+		int gexingdanNum = 0;
+		GetQualificCost(out gexingdanId, out gexingdanNum);
 
 		int havenum = PlayerManager.bagPacks.GetItemNum(gexingdanId);
 
-		// The button is gated only by the bag count compared with the required count.
-		if (havenum >= gexingdanNum)
+		// The button is gated by the bag count compared with the required count, and stays
+		// disabled while auto upgrade is running so no second request is sent.
+		if (havenum >= gexingdanNum && !isAutoQualificUpgrading)
 		{
 			UpQualificBtn.isEnabled = true;
 		}
@@ -202,6 +266,8 @@
 		// Shows the panel and hides the model first, then refreshes both the level labels and the
 		// cost slot so the panel opens with current data.
 		PartnerUpQualificPanel.SetActive(true);
+		// A freshly opened panel never continues an earlier auto upgrade.
+		isAutoQualificUpgrading = false;
 		partnerMainModel.gameObject.SetActive(false);
 		reflashQualificShow();
 		reflashQualificNeedShow();
@@ -213,9 +279,32 @@
 	public void OnAutoQualificBtnClick()
 	{
 		GameManager.audioManager.PlayUIJMTY1();
-		// The auto-upgrade button only pops a "not open" message in the middle of the screen;
-		// nothing else changes.
-		UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("partner", "notopen"), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
+		if (NowSelectPartnerData == null)
+		{
+			return;
+		}
+
+		// A second press while running stops the auto upgrade.
+		if (isAutoQualificUpgrading)
+		{
+			StopAutoQualificUpgrade();
+			return;
+		}
+
+		// Nothing starts when the cap is reached or the materials are short; the cost slot and the
+		// disabled upgrade button already show why.
+		if (!CanUpQualific())
+		{
+			return;
+		}
+
+		// Auto upgrade keeps trying until one level is gained. Only the first request is sent
+		// here; each later one is sent from PartnerUpQualificMSGReturnShow after the previous
+		// answer arrives, so there is never more than one request in flight.
+		isAutoQualificUpgrading = true;
+		autoQualificTargetLevel = NowSelectPartnerData.QualificLevel + 1;
+		UpQualificBtn.isEnabled = false;
+		CServicesPartner.SendPartnerUpZIZHI(NowSelectPartnerData.PlayerBackpackID);
 	}
 
 
@@ -225,12 +314,13 @@
 	public void OnUpQualificBtnClick()
 	{
 		GameManager.audioManager.PlayUIJMTY1();
-		if (NowSelectPartnerData == null)
+		if (NowSelectPartnerData == null || isAutoQualificUpgrading)
 		{
 			return;
 		}
 		// The request carries the partner's PlayerBackpackID. No local state changes here; the
-		// labels update only when PartnerUpQualificMSGReturnShow is called with the new data.
+		// labels and the cost slot update when PartnerUpQualificMSGReturnShow is called with the
+		// new data.
 		CServicesPartner.SendPartnerUpZIZHI(NowSelectPartnerData.PlayerBackpackID);
 	}
 
@@ -249,8 +339,8 @@
     public void PartnerUpQualificMSGReturnShow(PartnerData upgradeReturnData)
 	{
 		// The guard checks the current selection, not the argument. The returned object then
-		// replaces the selection wholesale, and the level text, the info view and the
-		// qualification labels are redrawn from it.
+		// replaces the selection wholesale, and the level text, the info view, the
+		// qualification labels and the cost slot are redrawn from it.
 		if (NowSelectPartnerData == null)
 		{
 			return;
@@ -261,6 +351,21 @@
         PartnerLevel.text = NowSelectPartnerData.PartnerLevel.ToString();
 		ReflashPartnerShowInfo(NowSelectPartnerData);
 		reflashQualificShow();
+		reflashQualificNeedShow();
+
+		// While auto upgrade runs, the next attempt is sent only after this answer. It stops once
+		// the target level is reached, the cap is hit or the materials run short.
+		if (isAutoQualificUpgrading)
+		{
+			if (NowSelectPartnerData.QualificLevel >= autoQualificTargetLevel || !CanUpQualific())
+			{
+				StopAutoQualificUpgrade();
+			}
+			else
+			{
+				CServicesPartner.SendPartnerUpZIZHI(NowSelectPartnerData.PlayerBackpackID);
+			}
+		}
 
 	}
 
@@ -269,6 +374,7 @@
 	/// </summary>
 	public void OnPartnerQualificPanelCloseBtnClick()
 	{
+		StopAutoQualificUpgrade();
 		PartnerUpQualificPanel.SetActive(false);
 		partnerMainModel.gameObject.SetActive(true);
 	}
